Translated phrases can only insert an argument's default text, so a translator cannot choose how a number or date looks in their language. Let a placeholder carry an optional format after a colon, such as [ARG1:N2] or [ARG2:yyyy-MM-dd], which today is shown to the user literally. Plain placeholders must behave as before, and a format that the value rejects must not break the phrase.

ReplaceArguments walks the arguments with a counter and, for each one that is not null, replaces the exact text "[ARG" plus the number plus "]" with o.ToString(). Nothing else counts as a placeholder. The presentation of a value is therefore fixed before the phrase is looked at. The only way round it is for the calling code to pass a ready-made string, which takes the decision away from the phrase, where the language is known.

Take "Total [ARG1:N2]" with the decimal 1234.5. Under the present lines the search for "[ARG1]" finds nothing and the user sees "Total [ARG1:N2]". With the new lines the format N2 is applied and, under an English culture, the result is "Total 1,234.50". "Hi [ARG1] and [ARG2]" with "Anna" and null gives "Hi Anna and [ARG2]" both before and after, because a null argument is still skipped while its number is used up.

I could keep the plain replacement and add a second pass for the formatted form, but the second pass would then scan text that the first has just inserted. An argument whose own text looks like a formatted placeholder would be expanded again. One pattern that takes both forms in a single pass per argument avoids that. The closing bracket or the colon must follow the number directly, so argument 1 never touches [ARG10]. I pass no format provider, so numbers and dates follow the current culture, just as their parameterless ToString() does. The signature stays as it is, which matters because both the startup translator and the main translator provider call this method.

Phrases are written by people, so a bad format has to be harmless. A number given the format Q throws a FormatException; I catch exactly that and fall back to the plain text of the value. Strings are not IFormattable, so they ignore the format, and an empty format as in [ARG1:] counts as none. A format may not contain brackets. That keeps "[ARG1:N2 and [ARG1]" working as it does now: the unclosed part stays and only the second placeholder is filled. The check for "[ARG" ahead of the pattern skips needless work, and it also means that a null phrase with a non-null argument still fails with the same NullReferenceException instead of an argument exception from Regex.

The one visible difference for existing phrases is that text already written as [ARG1:something] is now treated as a placeholder; that is probably rare, but it is worth searching the stored phrases for it. Tests should pin down a formatted number and date under a fixed culture, a format containing a colon such as HH:mm, a string with a format, the rejected format Q, the unclosed placeholder, and [ARG1] beside [ARG10].

@@ -72,12 +72,12 @@
   {
    string text = selectTranslatedString;
    int nr = 1;
-   // Placeholders count from [ARG1]. A null argument still uses up its number, so its placeholder
-   // stays in the text.
+   // Placeholders count from [ARG1] and may carry a format after a colon, as in [ARG1:N2]. A null
+   // argument still uses up its number, so its placeholder stays in the text.
    if (arguments != null) foreach (object o in arguments)
    {
-    if (o != null) 
-     text = text.Replace("[ARG" + nr.ToString() + "]", o.ToString());
+    if (o != null && text.Contains("[ARG"))
+     text = ReplaceArgument(text, nr, o);
     nr++;
    }
    return text;
@@ -185,5 +185,35 @@
   }
 
   #endregion
+
+  #region Private Static Methods
+
+  private static string ReplaceArgument(string text, int nr, object argument)
+  {
+   // The format holds no brackets itself, so a placeholder that is never closed stays as it is and
+   // does not swallow the next one.
+   string pattern = @"\[ARG" + nr.ToString() + @"(?::([^\[\]]*))?\]";
+   return System.Text.RegularExpressions.Regex.Replace(text, pattern,
+    match => FormatArgument(argument, match.Groups[1].Value));
+  }
+
+  private static string FormatArgument(object argument, string format)
+  {
+   // Strings and other types that take no format come out as they do in a plain placeholder.
+   IFormattable formattable = argument as IFormattable;
+   if (formattable == null || format.Length == 0) return argument.ToString();
+
+   try
+   {
+    return formattable.ToString(format, null);
+   }
+   catch (FormatException)
+   {
+    // A phrase with a format that the value rejects still shows the value.
+    return argument.ToString();
+   }
+  }
+
+  #endregion
  }
 }
